The helper tests only check each KNPomocneMetody text rule on its own. Each case splits a line, calls one helper and compares the result. A real KN ownership line goes through several of these helpers in turn, and what one leaves behind is the input of the next. No case checks that a whole company line or a whole person line ends up as the right name and a clean address. A shift in what one helper leaves over would go unnoticed. Whole-line cases are wanted, covering titles after the name, for both companies and people.

Every theory that splits an ownership line has much the same shape. `Casti` splits a line on ", " and ",", one helper of `KNPomocneMetody` runs on the parts, and, except in `Osoba_NeniFirma`, the remaining parts are joined with ", " so the expected rest can be written as a single string. The header comment says exactly that. Each rule is checked in isolation. `VyjmiFirmu` is checked for what it cuts off, `VyjmiPrijmeniJmenaOsob` for the names it reads, `VyjmiPrvniCastiPokudNeobsahujiCislo` for the leading parts it drops, and `OdstranPrvnichNRadku` for header lines.

The helpers are not used in isolation. The `Casti` comment ties the splitting to how `KN.NactiOsobyJednotkyZHtml` does it, and that reader probably runs the helpers one after another on the same line. First it decides whether the line starts with a company. If not, it reads surnames and given names. Finally it skips whatever stands between the name and the first part with a number. The contract that matters is the hand-off: what `VyjmiFirmu` returns must be acceptable input for the next helper, and the chain must end at the address. Nothing tests that today. If `VyjmiPrijmeniJmenaOsob` starts taking a title part along with the name, or `VyjmiFirmu` starts returning parts in a form the address rule cannot handle, every existing case could still pass.

A title after the name shows the gap best. "Nováková Eva, Ph.D., Dlouhá 5, 11000 Praha 1" appears only in `Osoba_NeniFirma`, which proves it is not a company and that all four parts come back unchanged. The name rule is never applied to it. From the first name case, where only the first part "Novák Jan" is read and the rest is "Dlouhá 5, 11000 Praha 1", I expect the name rule here to give surname "Nováková", given name "Eva" and rest "Ph.D., Dlouhá 5, 11000 Praha 1". Then the address rule, as its first case shows for "Ph.D., Dlouhá 5, 11000 Praha 1", drops "Ph.D." and leaves "Dlouhá 5, 11000 Praha 1". The whole line therefore ends at that address, and that end result is what I want pinned.

I see two ways to close the gap. One is to keep adding single-helper cases whose inputs happen to be outputs of other helpers. That still leaves the order and the hand-off implicit. The other is to add theories that run the real sequence on a whole line and assert on each piece. Those are the new feature here. I am also adding the single-step case that makes the person chain readable on its own, the title-after-name input to `PrijmeniAJmena_SeVyjmouZPrvniCasti`. And I am adding one more multi-title case to the address rule, "Ph.D., MBA, Obecní 4, 12000 Praha 2" giving "Obecní 4, 12000 Praha 2". It follows the "MBA, CSc., č.p. 12" pattern but starts from the order the name rule leaves behind.

For companies, the new theory runs `VyjmiFirmu` and then `VyjmiPrvniCastiPokudNeobsahujiCislo`. I reuse lines whose single-step results the file already states. "Alfa s.r.o., Dlouhá 5, 11000 Praha 1" gives company "Alfa s.r.o." and address "Dlouhá 5, 11000 Praha 1". The Beta line in liquidation gives "Beta, spol. s r.o., v likvidaci" and "Krátká 3, 60200 Brno". "Hlavní město Praha" keeps "Mariánské náměstí 2/2, Staré Město, 11000 Praha 1" whole, because its first part already has a digit, which matches the third address case. In each of these the address rule should change nothing, and that is exactly the property worth pinning. A company rule that left part of the legal form behind would be caught there only if that part held a digit, and legal forms never do.

For people, the new theory runs all three helpers. It first asserts that `VyjmiFirmu` gives an empty company. Otherwise the chain would test something different from what the reader does. Then it checks the single surname, the given name and the final address. I use only lines that `Osoba_NeniFirma` already proves are not companies. "Novák Jan, Dlouhá 5, Staré Město, 11000 Praha 1" gives Novák, Jan and "Dlouhá 5, Staré Město, 11000 Praha 1". "Krajíček Petr, Obecní 4, 12000 Praha 2" gives Krajíček, Petr and "Obecní 4, 12000 Praha 2". The Ph.D. line ends at "Dlouhá 5, 11000 Praha 1" as worked out above.

I am deliberately not putting the two-owner line "Novák Petr a Nováková Eva" or the leading "Ing." line into the person chain. The file does not yet say how `VyjmiFirmu` treats them. "Hlavní město Praha" shows that a name with no legal form can be taken as a company, so I would be guessing. Those belong in `Osoba_NeniFirma` first, once that behaviour is decided. For the same reason I am leaving `OdstranPrvnichNRadku` alone. It does not take part in splitting an ownership line.

One smaller point concerns types. The existing address test hands the result of `VyjmiPrvniCastiPokudNeobsahujiCislo` straight to `string.Join`, so I should not rely on it being exactly a `string[]`. A small private `Spoj` helper that takes an `IEnumerable<string>` and joins with ", " accepts an array or a list alike, and it names the joining step the new theories repeat. That needs `System.Collections.Generic` among the usings. The existing tests keep their own `string.Join` calls, since nothing about them changes.

The header comment currently claims every case runs one helper. That becomes false, so it needs a sentence saying that whole-line cases run the helpers in the reader's order and check each result along the way. No existing case or assertion is removed or loosened. Every new expectation follows the pattern of results the file already asserts.

@@ -3,9 +3,11 @@
  * off a company name, reading surnames and given names, dropping leading parts before the address,
  * and stripping header lines from copied text. Each case splits the line with Casti, runs one
  * helper and joins the remaining parts with ", ", so the expected rest can be written as one
- * string.
+ * string. Whole-line cases run the helpers one after another in the order a line is read and
+ * check the company or names and the address that is left at the end.
  */
 using System;
+using System.Collections.Generic;
 using SVJManazer.ExterniKontroly;
 using Xunit;
 
@@ -15,6 +17,9 @@
     {
         // A KN ownership line is split into parts as KN.NactiOsobyJednotkyZHtml does it.
         private static string[] Casti(string radek) => radek.Split(new[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Joins the parts left by a helper the same way the expected strings are written.
+        private static string Spoj(IEnumerable<string> casti) => string.Join(", ", casti);
 
         // The text rules read no page.
         private readonly KNPomocneMetody _pomocneMetody = new KNPomocneMetody(() => null);
@@ -52,6 +57,21 @@
         }
 
         /// <summary>
+        /// A whole company line goes through VyjmiFirmu and then VyjmiPrvniCastiPokudNeobsahujiCislo
+        /// in the order a line is read, so what the first helper leaves must already be the address.
+        /// </summary>
+        [Theory]
+        [InlineData("Alfa s.r.o., Dlouhá 5, 11000 Praha 1", "Alfa s.r.o.", "Dlouhá 5, 11000 Praha 1")]
+        [InlineData("Beta, spol. s r.o., v likvidaci, Krátká 3, 60200 Brno", "Beta, spol. s r.o., v likvidaci", "Krátká 3, 60200 Brno")]
+        [InlineData("Hlavní město Praha, Mariánské náměstí 2/2, Staré Město, 11000 Praha 1", "Hlavní město Praha", "Mariánské náměstí 2/2, Staré Město, 11000 Praha 1")]
+        public void CelyRadekFirmy_DavaFirmuAAdresu(string radek, string ocekavanaFirma, string ocekavanaAdresa)
+        {
+            string[] zbytek = _pomocneMetody.VyjmiFirmu(Casti(radek), out string firma);
+            Assert.Equal(ocekavanaFirma, firma);
+            Assert.Equal(ocekavanaAdresa, Spoj(_pomocneMetody.VyjmiPrvniCastiPokudNeobsahujiCislo(zbytek)));
+        }
+
+        /// <summary>
         /// Two owners joined by "a" give matching arrays of surnames and given names, a leading
         /// title such as Ing. is dropped, and several given names stay together.
         /// </summary>
@@ -59,6 +79,7 @@
         [InlineData("Novák Jan, Dlouhá 5, 11000 Praha 1", "Novák", "Jan", "Dlouhá 5, 11000 Praha 1")]
         [InlineData("Novák Petr a Nováková Eva, Krátká 1, 12000 Praha 2", "Novák|Nováková", "Petr|Eva", "Krátká 1, 12000 Praha 2")]
         [InlineData("Ing. Dvořák Karel Josef, Polní 7, 25001 Brandýs nad Labem", "Dvořák", "Karel Josef", "Polní 7, 25001 Brandýs nad Labem")]
+        [InlineData("Nováková Eva, Ph.D., Dlouhá 5, 11000 Praha 1", "Nováková", "Eva", "Ph.D., Dlouhá 5, 11000 Praha 1")]
         public void PrijmeniAJmena_SeVyjmouZPrvniCasti(string radek, string ocekavanaPrijmeni, string ocekavanaJmena, string ocekavanyZbytek)
         {
             string[] zbytek = _pomocneMetody.VyjmiPrijmeniJmenaOsob(Casti(radek), out string[] prijmeni, out string[] jmena);
@@ -74,6 +95,7 @@
         [Theory]
         [InlineData("Ph.D., Dlouhá 5, 11000 Praha 1", "Dlouhá 5, 11000 Praha 1")]
         [InlineData("MBA, CSc., č.p. 12, 25001 Lhota", "č.p. 12, 25001 Lhota")]
+        [InlineData("Ph.D., MBA, Obecní 4, 12000 Praha 2", "Obecní 4, 12000 Praha 2")]
         [InlineData("Dlouhá 5, Staré Město, 11000 Praha 1", "Dlouhá 5, Staré Město, 11000 Praha 1")]
         public void Adresa_ZacinaPrvniCastiSCislem(string casti, string ocekavanaAdresa)
         {
@@ -93,5 +115,23 @@
         {
             Assert.Equal(ocekavanyText, _pomocneMetody.OdstranPrvnichNRadku(text, pocet));
         }
+
+        /// <summary>
+        /// A whole person line gives no company, then one surname and given name, and a title left
+        /// after the name is dropped so that only the address remains.
+        /// </summary>
+        [Theory]
+        [InlineData("Novák Jan, Dlouhá 5, Staré Město, 11000 Praha 1", "Novák", "Jan", "Dlouhá 5, Staré Město, 11000 Praha 1")]
+        [InlineData("Krajíček Petr, Obecní 4, 12000 Praha 2", "Krajíček", "Petr", "Obecní 4, 12000 Praha 2")]
+        [InlineData("Nováková Eva, Ph.D., Dlouhá 5, 11000 Praha 1", "Nováková", "Eva", "Dlouhá 5, 11000 Praha 1")]
+        public void CelyRadekOsoby_DavaJmenoAAdresu(string radek, string ocekavanePrijmeni, string ocekavaneJmeno, string ocekavanaAdresa)
+        {
+            string[] zbytek = _pomocneMetody.VyjmiFirmu(Casti(radek), out string firma);
+            Assert.Equal("", firma);
+            zbytek = _pomocneMetody.VyjmiPrijmeniJmenaOsob(zbytek, out string[] prijmeni, out string[] jmena);
+            Assert.Equal(new[] { ocekavanePrijmeni }, prijmeni);
+            Assert.Equal(new[] { ocekavaneJmeno }, jmena);
+            Assert.Equal(ocekavanaAdresa, Spoj(_pomocneMetody.VyjmiPrvniCastiPokudNeobsahujiCislo(zbytek)));
+        }
     }
 }
